Both SendMail paths build their own SMTP client, with the same host, decrypt-or-not credential, network delivery and dispose-after-send steps written out twice. A change to how mail is handed to the server has to be made in both places and can drift. The send step should exist once.

Both SendMail methods end with the same tail. The five-argument string overload creates an SmtpClient, sets Host to MailServerName, branches on IsMailServerUserPasswordEncrypted to build a NetworkCredential from MailServerUserName and either Utility.Decrypt(MailServerUserPassword) or the raw password, sets DeliveryMethod to Network, and sends inside using (vMessage) using (vSmtpClient). The MailParameters overload repeats this, except that the host comes from pParameters.MailServerName and the user name, password and flag come from the local variables it has already resolved. Only those four inputs differ. The rest is a copy, so the two paths could drift apart in how they authenticate or dispose.

I want one private static method that takes the message, host, user name, password and encryption flag, and does the client setup and the disposing send. Each overload then ends in a single call. I keep the if/else around Credentials rather than folding it into a conditional expression, because I am not relying on the exact return type of Utility.Decrypt. The alternative, having the string overload build a MailParameters and delegate to the other overload, looks tempting. But it would change the string path: that path sends with no display name on From, and it reads its sender from the setting each time. So I keep both message-building parts as they are and share only the send.

Behaviour stays the same. For a call such as SendMail("a@x", "s", "b") with the encryption flag at its default of true, both the current code and the new code log in as the MailServerUserName setting with Utility.Decrypt applied to the stored password, use the MailServerName host, and dispose message and client after Send. For a MailParameters whose From is "me@x" with IsFromPasswordEncripted set to false, the credential is ("me@x", FromPassword) before and after. One detail differs. The settings are now read as call arguments, before the client is constructed rather than between its property assignments. That only reorders reads of configuration.

If Decrypt throws, the message is still not disposed, exactly as today, since the using statements come after the credential step. The comments about network delivery and disposal move into the helper. A test should check that the MailParameters path still uses the caller's From as the login and the parameters' server as host.

@@ -227,20 +227,26 @@
                 vMessage.Attachments.Add(new Attachment(pAttachmentFileName));
             }
 
+            SendThroughServer(vMessage, MailServerName, MailServerUserName, MailServerUserPassword, IsMailServerUserPasswordEncrypted);
+        }
+
+        private static void SendThroughServer(MailMessage pMessage, string pHost, string pUserName, string pPassword, bool pIsPasswordEncrypted)
+        {
             SmtpClient vSmtpClient = new SmtpClient();
-            vSmtpClient.Host = MailServerName;
-            if (IsMailServerUserPasswordEncrypted)
-            {
-                vSmtpClient.Credentials = new System.Net.NetworkCredential(MailServerUserName, Utility.Decrypt(MailServerUserPassword));
+            vSmtpClient.Host = pHost;
+            if (pIsPasswordEncrypted)
+            {
+                vSmtpClient.Credentials = new System.Net.NetworkCredential(pUserName, Utility.Decrypt(pPassword));
             }
             else
             {
-                vSmtpClient.Credentials = new System.Net.NetworkCredential(MailServerUserName, MailServerUserPassword);
+                vSmtpClient.Credentials = new System.Net.NetworkCredential(pUserName, pPassword);
             }
             // Network delivery hands the message straight to Host.
             vSmtpClient.DeliveryMethod = SmtpDeliveryMethod.Network;
-            // Disposing the message closes its attachment files, also when the send throws.
-            using (vMessage) using (vSmtpClient) vSmtpClient.Send(vMessage);
+            // Disposing the message closes its attachment files, and the client is disposed
+            // together with it, also when the send throws.
+            using (pMessage) using (vSmtpClient) vSmtpClient.Send(pMessage);
         }
 
         public static void SendMail(MailParameters pParameters)
@@ -323,20 +329,8 @@
                 }
             }
 
-            SmtpClient vSmtpClient = new SmtpClient();
             // The parameters' server, which defaults to the MailServerName setting.
-            vSmtpClient.Host = pParameters.MailServerName;
-            if (vIsMailServerUserPasswordEncrypted)
-            {
-                vSmtpClient.Credentials = new System.Net.NetworkCredential(vMailServerUserName, Utility.Decrypt(vMailServerUserPassword));
-            }
-            else
-            {
-                vSmtpClient.Credentials = new System.Net.NetworkCredential(vMailServerUserName, vMailServerUserPassword);
-            }
-            vSmtpClient.DeliveryMethod = SmtpDeliveryMethod.Network;
-            // The client is disposed together with the message, also when Send throws.
-            using (vMessage) using (vSmtpClient) vSmtpClient.Send(vMessage);
+            SendThroughServer(vMessage, pParameters.MailServerName, vMailServerUserName, vMailServerUserPassword, vIsMailServerUserPasswordEncrypted);
         }
     }
 }
